The five request bodies for tagging settings, tag review, liked media and tag updates each declare the same user id and token properties with the same "_uid" and "_csrftoken" keys. That is one convention written out five times, so a key corrected in one body can easily be missed in the others, and the one field that sets each request apart is buried under boilerplate. State the shared pair once. Callers must keep constructing and filling these requests exactly as they do today, and the key names, values and key order that are sent must not change.

Every one of the five request classes opens with the same two members: a string Uid mapped to "_uid" and a string CsrfToken mapped to "_csrftoken". After that pair comes a single property that differs: Enabled, Remove, Approve, Uuid or Usertags. The header comment even says that five types share those keys, but nothing in the code expresses it. The sharing exists only because the same lines were typed five times.

The risk is in the attribute strings rather than the properties. The compiler checks Uid and CsrfToken when a caller sets them, but a mistyped "_csrftoken" in one class compiles cleanly and only shows up as a request the server does not accept. With five copies, any adjustment to that pair has to be made five times with nothing to flag a missed one. It also makes the classes slower to read, because the only interesting line in each sits at the bottom.

I am putting the pair in an abstract class, TaggingSettingsRequestBase, and deriving the five requests from it. It has to be public, since a public class cannot derive from a less accessible one, and it has to carry DataContract itself, because the data contract serializers refuse a contract type whose base is neither a contract nor otherwise serializable. Making it abstract keeps anybody from sending a body that holds only the common keys by accident.

An interface would be the other obvious route, but it would only promise that the properties exist. Each class would still declare both of them with their attributes, so the duplicated key strings, which are the real problem, would remain. Collapsing the five requests into one class with a generic value is worse: callers construct these types by name and pass some of them as type arguments to PostSigned, and the differing key would then have to be chosen at run time.

For callers, inheritance is transparent. Code that builds a UserTagReviewApproveRequest in an object initializer and sets Uid, CsrfToken and Approve binds to the inherited properties with no change in source. The types keep their names, their namespace, their public parameterless constructors and the string type of every property. The one visible addition is the new public base type in the same namespace.

The point that needs care is key order. These bodies go through a method called PostSigned, so the serialized text is probably what gets signed, and I would rather not alter that text even though JSON objects are unordered by definition. Moving members into a base type can shift them, and the direction depends on the serializer, so I looked at the two behaviours that are likely here.

The platform's data contract serializers write base members first and then sort each level by Order and name, using ordinal comparison. Take an approve request with Uid "42", CsrfToken "abc" and Approve "17". Under the present lines all three members are on one level and sort to {"_csrftoken":"abc","_uid":"42","approve":"17"}, since the underscore sorts before lowercase letters. Under the new lines the base level gives "_csrftoken" and "_uid" and the derived level adds "approve", so the text is identical. The liked media body also holds: "_csrftoken", "_uid", "_uuid" is already the sorted sequence, because "_ui" precedes "_uu".

A serializer that follows reflection order, as Json.NET does by default, behaves differently. Today the same approve request comes out as {"_uid":"42","_csrftoken":"abc","approve":"17"}, in declaration order. With a plain base class, reflection tends to list the derived member first, which would move "approve" to the front. Setting Order = 1 on each request's own member prevents that: members without an order sort ahead of it, so the shared pair leads again and the text matches today's. For the data contract serializers the number has no effect, because it only ranks members within one level and each derived level has just one. Which serializer PostSigned uses still has to be checked, but this arrangement gives the same sequence with either.

I put the ordering rule in the summary of the base class, since Order = 1 on a class with a single member looks pointless without an explanation, and someone tidying up later could drop it. The header comment changes as well: it should say that the keys are inherited. While I am in that sentence I can correct its count, because only four of the five requests add an action value; the liked media request adds "_uuid" instead. The remarks on Uuid and Usertags stay accurate and do not move.

Unset values behave as before. Nothing here sets EmitDefaultValue, neither on the present members nor on the inherited ones, so a null Uid is treated the same way after the move. No property gains validation or a default, and no conversion is introduced; an Enabled value is still whatever string the caller formatted.

A useful test would serialize one filled instance of each of the five requests with the serializer the application really uses and compare the whole string, not just the presence of keys, with the text the present classes produce. That pins the key names, the values and the sequence together, and it would catch a missing Order or a missing DataContract on the base. The liked media request deserves its own expectation, because its extra key also starts with an underscore and is the one most likely to be sorted in among the shared pair.

@@ -1,85 +1,69 @@
 /*
  * Request bodies for tagging settings, tag review, liked media and tag updates, plus a nested tag
- * data shape. Five request types share the "_uid" and "_csrftoken" keys. Their action values
- * (enabled, remove, approve, usertags) are strings rather than typed values, so callers format
- * them before sending.
+ * data shape. Five request types inherit the "_uid" and "_csrftoken" keys from one abstract base.
+ * Four of them add an action value (enabled, remove, approve, usertags) that is a string rather
+ * than a typed value, so callers format it before sending.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralrazo.NewCore.Contracts.Requests
 {
+    /// <summary>
+    /// The user id and token keys common to the requests below. Derived requests give their own
+    /// member an explicit Order so that it is written after these two.
+    /// </summary>
     [DataContract]
-    public class SetTaggingSettingsRequest
+    public abstract class TaggingSettingsRequestBase
     {
         [DataMember(Name = "_uid")]
         public string Uid { get; set; }
 
         [DataMember(Name = "_csrftoken")]
         public string CsrfToken { get; set; }
+    }
 
-        [DataMember(Name = "enabled")]
+    [DataContract]
+    public class SetTaggingSettingsRequest : TaggingSettingsRequestBase
+    {
+        [DataMember(Name = "enabled", Order = 1)]
         public string Enabled { get; set; }
 
     }
 
     [DataContract]
-    public class UserTagReviewRemoveRequest
+    public class UserTagReviewRemoveRequest : TaggingSettingsRequestBase
     {
-        [DataMember(Name = "_uid")]
-        public string Uid { get; set; }
-
-        [DataMember(Name = "_csrftoken")]
-        public string CsrfToken { get; set; }
-
-        [DataMember(Name = "remove")]
+        [DataMember(Name = "remove", Order = 1)]
         public string Remove { get; set; }
 
     }
 
     [DataContract]
-    public class UserTagReviewApproveRequest
+    public class UserTagReviewApproveRequest : TaggingSettingsRequestBase
     {
-        [DataMember(Name = "_uid")]
-        public string Uid { get; set; }
-
-        [DataMember(Name = "_csrftoken")]
-        public string CsrfToken { get; set; }
-
-        [DataMember(Name = "approve")]
+        [DataMember(Name = "approve", Order = 1)]
         public string Approve { get; set; }
 
     }
 
     [DataContract]
-    public class LikedMediaRequest
+    public class LikedMediaRequest : TaggingSettingsRequestBase
     {
-        [DataMember(Name = "_uid")]
-        public string Uid { get; set; }
-
-        [DataMember(Name = "_csrftoken")]
-        public string CsrfToken { get; set; }
-
         /// <summary>
         /// Only this request adds "_uuid" alongside the user id and token.
         /// </summary>
-        [DataMember(Name = "_uuid")]
+        [DataMember(Name = "_uuid", Order = 1)]
         public string Uuid { get; set; }
     }
 
     [DataContract]
-    public class UserTagsUpdateRequest
+    public class UserTagsUpdateRequest : TaggingSettingsRequestBase
     {
-        [DataMember(Name = "_uid")]
-        public string Uid { get; set; }
-
-        [DataMember(Name = "_csrftoken")]
-        public string CsrfToken { get; set; }
-
         /// <summary>
         /// Held as one string, so any structured tag data must be serialized by the caller first.
         /// </summary>
-        [DataMember(Name = "usertags")]
+        [DataMember(Name = "usertags", Order = 1)]
         public string Usertags { get; set; }
     }
 
